The two booking tests can pass when booking is broken. After a held slot is refused, only the phone calendar and the alerts are checked, so a booking the server stored anyway goes unnoticed. The test that books without a slot accepts any matching appointment on the server, including one that was already there, and does not notice a booking stored twice. Both tests should prove what this run stored: nothing after the refusal, and exactly one new appointment with the right office, transaction and date after each successful booking. No existing check should be lost.

These tests exist to show that what the screen claims matches what the server holds, and the booking tests fall short of that in two spots. After the refused save, the test waits for the overlap alert, asserts that the phone has no event for the held half hour, and asserts that the success alert was not shown. All three look at the app's side. Nothing asks the server whether it kept the appointment it claimed to refuse.

The later lookup does not make up for it. It takes the appointments of status 3 and calls Single with a filter on the booked day and "Contract signing". Suppose the server answers with the overlap message but still stores 09:00 on the seed's January 12th. The list then holds that appointment and the genuine one on the chosen day. The filter drops the January one, Single finds one match, and the test passes. Only if the two dates happened to coincide would it fail.

The test without a slot is weaker still. It uses Assert.Contains with office, transaction and today's date. If one Iloilo "Document submission" appointment dated today is already on the server and the save stores nothing while the success alert appears, the assertion is satisfied by the old appointment. If the save stores the booking twice, two entries match and Contains is just as content. The cause is the same in both tests: they look at the state afterwards without knowing the state before, so they cannot tell what this run added.

So I want each test to read the status 3 appointments before the booking form is opened, and to judge later reads by which appointments are new. AppointmentID is the natural key, since it is the identity of an appointment, whereas date, office and transaction can legitimately repeat. A small helper beside the existing status lookup does the comparison, taking the earlier list and returning the entries whose AppointmentID does not occur in it. It goes through AppointmentsOfStatus, so the server is still asked afresh each time.

I considered narrower fixes. Turning Contains into Single would catch the double booking, but an old matching appointment would either hide a save that stored nothing or break a good run. Asserting after the refusal that no appointment exists on the held date would be wrong as well, because that slot is held by someone and the seed may well give this user an appointment on that day. Comparing counts would work for the refusal, but it would not hand back the new appointment to inspect.

Where the first read sits matters. Taking it before StartBooking means the save that helper tries on an empty form is covered too: if that one slipped through to the server under status 3, the check after the refusal would find it in the first test, and the final Assert.Single would find two entries in the second. With correct behaviour the first test sees zero new appointments after the refusal and one after the real booking, and the second sees one.

The successful cases keep everything they check now. The new appointment must still carry the chosen day and "Contract signing", and still be in Manila; the first two conditions move from the filter into assertions of their own, which also gives a clearer failure, because a wrong date is reported as a wrong date and not as an empty sequence. The phone event check still uses the same booked entry and its stored times. For the booking without a slot, Iloilo, "Document submission" and DateTime.Today are asserted on the single new entry.

Two limits remain. The comparison covers status 3 only, so a refused booking stored under some other status would still escape; status 3 is where both tests already expect bookings to land, so I keep to it. I also rely on the lookup returning an empty list, not null, if the user has no such appointments at the start. That is probably so, but it still has to be checked against the manager.

@@ -60,6 +60,9 @@
         {
             var app = SeafarerSession.SignIn();
             var calendar = OpenCalendar(app);
+            // Read before the booking form is opened, so that anything this test makes the server
+            // store counts as new.
+            var before = AppointmentsOfStatus(app, 3);
             // The real booking later in this test uses the first weekday at least 14 days ahead.
             var day = NextWeekday(DateTime.Today.AddDays(14));
             var vm = StartBooking(app, calendar, "Manila", "Contract signing");
@@ -80,6 +83,9 @@
             var phoneCalendar = (ICalendarService)app.Container.Resolve(typeof(ICalendarService));
             Assert.False(phoneCalendar.EventExists(held.AddHours(9), held.AddHours(9.5), "Contract signing"));
             Assert.DoesNotContain("You have successfully booked an appointment.", Alerts.Shown);
+            // The server must hold nothing new either, whether from the refused slot or from the
+            // save that StartBooking tries with nothing chosen.
+            Assert.Empty(AppointmentsAddedSince(app, 3, before));
             // Choosing the same person again must reset the time label and rebuild the slots
             // without duplicates, so the held slot is still offered exactly once.
             vm.PopUpPersonCommand.Execute();
@@ -97,9 +103,11 @@
             vm.SaveCommand.Execute();
 
             Alerts.WaitFor("You have successfully booked an appointment.");
-            // The booking is found by date and transaction among the appointments of status 3 as
-            // the server now has them. Single fails if the save stored it twice or not at all.
-            var booked = AppointmentsOfStatus(app, 3).Single(a => a.Date == day && a.TransactionName == "Contract signing");
+            // The booking is the one appointment of status 3 that the server did not have before.
+            // Single fails if the save stored it twice or not at all.
+            var booked = Assert.Single(AppointmentsAddedSince(app, 3, before));
+            Assert.Equal(day, booked.Date);
+            Assert.Equal("Contract signing", booked.TransactionName);
             Assert.Equal("Manila", booked.Location);
             // The phone event runs from the booked day plus the stored start time to the day plus
             // the stored end time.
@@ -111,6 +119,9 @@
         {
             var app = SeafarerSession.SignIn();
             var calendar = OpenCalendar(app);
+            // An appointment like the one booked here may already be on the server, so the ones
+            // held beforehand are read first and left out of the check at the end.
+            var before = AppointmentsOfStatus(app, 3);
             var vm = StartBooking(app, calendar, "Iloilo", "Document submission");
             // With this mode the save succeeds without a date, time or person having been chosen,
             // and the server records the booking for today.
@@ -118,7 +129,11 @@
             vm.SaveCommand.Execute();
 
             Alerts.WaitFor("You have successfully booked an appointment.");
-            Assert.Contains(AppointmentsOfStatus(app, 3), a => a.Location == "Iloilo" && a.TransactionName == "Document submission" && a.Date == DateTime.Today);
+            // Exactly one new appointment: Single fails if the save stored it twice or not at all.
+            var booked = Assert.Single(AppointmentsAddedSince(app, 3, before));
+            Assert.Equal("Iloilo", booked.Location);
+            Assert.Equal("Document submission", booked.TransactionName);
+            Assert.Equal(DateTime.Today, booked.Date);
         }
 
         /// <summary>
@@ -306,6 +321,22 @@
             return StartedApp.Result(manager.RetrieveAppointmentsPerUser(SeafarerSession.UserName, status.ToString())).ToList();
         }
 
+        /// <summary>
+        /// The signed-in user's appointments of a status that the server has now and that are not
+        /// among the ones read earlier.
+        /// </summary>
+        static System.Collections.Generic.List<Entities.CommonEntities.CalendarAppointment.CalendarAppointmentUserEntity> AppointmentsAddedSince(
+            StartedApp app,
+            int status,
+            System.Collections.Generic.List<Entities.CommonEntities.CalendarAppointment.CalendarAppointmentUserEntity> before)
+        {
+            // Appointments are told apart by their ID, because two bookings may share the office,
+            // the transaction and the date.
+            return AppointmentsOfStatus(app, status)
+                .Where(a => before.All(b => b.AppointmentID != a.AppointmentID))
+                .ToList();
+        }
+
         static CalendarAppointmentListViewModel OpenAppointments(StartedApp app)
         {
             OpenCalendar(app).ViewAppointmentListCommand.Execute();
